The border-position popup draws a dashed arrow on each side of "Implemento", but the two halves are written out twice by hand. Each half repeats the same line length, dash pattern, arrowhead points, margins and brushes, with only the signs and the alignment flipped. The code's own comment warns that changing one side without the other makes the diagram uneven. I want both halves to come from one shared description, mirrored for the right side, so they cannot drift apart. The popup must look and behave exactly as it does today.

Today the diagram row of the popup is a three-column star grid. Column 1 holds the "Implemento" TextBlock, and columns 0 and 2 each hold an inner Grid with two children: a dashed Line and a filled Polygon arrowhead. The left inner grid sets the line from (0,0) to (224,0) and the arrowhead vertices to (0,8), (16,0) and (0,-8), with both shapes left-aligned. The right inner grid uses (0,0) to (-224,0) and (0,8), (-16,0), (0,-8), with both shapes right-aligned. Everything else in the two blocks is identical: vertical centring, the white stroke and fill, the {4, 4} dash array, stroke thickness 3 on the line and 0 on the polygon, and the 8-unit top margin on the polygon.

That duplication is the weakness. The comment on the right half already says that changing one side's length, points or margins without the other makes the diagram uneven. The length of 224, the head length of 16 and the half-height of 8 each appear twice, and the dependency between the half-height and the polygon's top margin appears twice as well. A maintainer who shortens the line to fit a narrower panel has to find and change two sets of literals in two places that sit forty lines apart.

What I want is one builder for a diagram half. It takes the column and which way the arrow points, and it derives every coordinate and the alignment from a single set of named measurements. I plan a private static method on the same builder class, BuildBordaduraDiagramHalf(int column, bool pointsLeft), that returns the inner Grid. The popup's Children list for the diagram grid then becomes two calls, BuildBordaduraDiagramHalf(0, false) and BuildBordaduraDiagramHalf(2, true), with "Implemento" between them as it is now.

Inside the helper, the three measurements become local constants: lineLength 224, headLength 16 and headHalfHeight 8. The direction is -1 when the arrow points left and 1 otherwise. The alignment is Right when it points left and Left otherwise. The line's end point is (direction * lineLength, 0), and the arrowhead's tip is (direction * headLength, 0). The base vertices are (0, headHalfHeight) and (0, -headHalfHeight), and the polygon's top margin is headHalfHeight. This ties the margin to the vertex that reaches y = -8, which is exactly the reason the current comment gives for that margin.

To check the values, take the left half. pointsLeft is false, so direction is 1, and the line ends at (1 * 224, 0) = (224, 0). The tip is at (1 * 16, 0) = (16, 0), the base vertices are (0, 8) and (0, -8), the margin is (0, 8, 0, 0) and the alignment is Left. That is the same as the literals in column 0 today. For the right half, pointsLeft is true and direction is -1. The line ends at (-224, 0), the tip at (-16, 0), the base vertices and margin are unchanged, and the alignment is Right. That is the same as column 2 today. The multiplication is exact for these values, so there is no rounding difference, and the start point (0,0) is never scaled.

I choose a bool rather than a numeric direction parameter on purpose. With a double direction, a caller could pass 2 or 0.5 and silently scale the whole half, and with 0 the shapes would collapse. A bool admits only the two meaningful mirror images. I keep the column as an explicit argument instead of deriving it from the direction. The outer grid's column layout belongs to the caller, and naming 0 and 2 at the call sites keeps the layout readable where the "Implemento" TextBlock also declares its column 1.

There are other ways the code could push me. One is to keep a single literal block and mirror the right half with a ScaleTransform of -1 on the X axis. That changes the render transform and its origin handling, and it would quietly flip anything added to the half later, such as text, so I reject it. Another is to build one half and reuse it in both columns. That cannot work, because an Avalonia control can have only one visual parent. A third is to replace the Line and Polygon with a Path built from a geometry string. That changes the control types in the tree and the way the dash pattern and fill are applied, which goes beyond keeping the popup identical.

The helper still allocates fresh brushes and a fresh dash list for every shape on every call. This matches the current code and the stated rule that the method keeps no state and builds a whole new tree each time. The helper does not need the service provider, because these shapes use no markup extensions or bindings. That keeps its signature independent of the bindings elsewhere in the popup.

The choice buttons also repeat themselves three times, and it is tempting to fold them into the same piece of work. I am leaving them alone here. Their repetition carries bindings, converter lookups and name registration, and those deserve their own careful change. The diagram is the part whose own comment calls out the symmetry risk.

The order in which controls are created inside the diagram grid stays the same: left half, then "Implemento", then right half. Each half still creates its Line before its Polygon, so the Polygon is drawn on top of the line, as it is now. The helper is called during the object initialiser of the diagram grid's Children, at the same point where the inline grids were constructed before. Nothing about the name scope changes: the diagram halves were unnamed before and stay unnamed, and the four registrations at the end of BuildPopupBufferBordadura are untouched.

Several comments move or change. The detailed explanation that sat on the left half covers the single-cell inner grid, the overlapping arrowhead, the vertex coordinates and the top margin. It belongs in the helper now, and so does the explanation of the 224-unit length against the roughly 239.3-unit column and of the dash array in multiples of the stroke thickness. The mirror comment on the right half described a risk that the helper removes, so it becomes a short note at the call site. The file header gains a sentence saying that both diagram halves come from one helper, and I reflow its lines around that sentence.

The signature of BuildPopupBufferBordadura and its return value stay as they are. The other parts of the program build this popup, or popups with the same method name, through their own partial classes, so a new private static helper on this builder class must not reuse a name a sibling partial might define. BuildBordaduraDiagramHalf is specific enough that a collision is unlikely, but a build of the whole solution still has to confirm it.

A test should build the popup with a provider that supplies the BoolGroupButtonConverter resource. It should then walk to the three-column diagram grid and assert the following for the inner grids in columns 0 and 2: the Line end points are (224,0) and (-224,0), the Polygon points are the two triangles listed above, the polygon margins are (0,8,0,0), the alignments are Left and Right, and the dash arrays are {4,4} at thickness 3. A second assertion should call the helper for both directions and check that every coordinate of one half is the negated X of the other. That pins the symmetry the change is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Builds the popup for choosing the border position. It is a fixed-size panel holding a title, a
  * three-part instruction sentence, a picture, a dashed-line diagram around the word "Implemento",
- * three choice buttons and a Cancelar/Criar pair. The three choice buttons are created first as
- * locals, so the same instances can be placed in the layout and then registered by name. Their
- * checked state and the Criar command come from reflection bindings to a MenuDireitaGuia ancestor,
+ * three choice buttons and a Cancelar/Criar pair. The two halves of the diagram come from one
+ * helper that mirrors a single set of measurements for the right side, so they stay symmetric.
+ * The three choice buttons are created first as locals, so the same instances can be placed in
+ * the layout and then registered by name. Their checked state and the Criar command come from
+ * reflection bindings to a MenuDireitaGuia ancestor,
  * while Cancelar binds to the nearest DialogHost's close command, so the returned grid only works
  * once it sits inside both. The method keeps no state, and each call builds a whole new tree.
  */
@@ -218,46 +220,11 @@
                                             new Avalonia.Controls.ColumnDefinition(1, global::Avalonia.Controls.GridUnitType.Star),
                                         },
                                         Children = {
-                                            new Avalonia.Controls.Grid {
-                                                // Left half of the diagram, in column 0. This inner
-                                                // grid has no column definitions, so the column 0
-                                                // set on its children puts both in its single cell,
-                                                // and since both are left-aligned the arrowhead
-                                                // overlays the line's left end. The triangle's
-                                                // vertices (0,8), (16,0) and (0,-8) make a head 16
-                                                // wide and 16 tall that points right. Because the
-                                                // vertices reach y = -8, its 8-unit top margin moves
-                                                // it down by that amount.
-                                                [Avalonia.Controls.Grid.ColumnProperty] = 0,
-                                                Children = {
-                                                    new Avalonia.Controls.Shapes.Line {
-                                                        // A horizontal line of 224 units, just under the
-                                                        // roughly 239.3-unit column width worked out for the
-                                                        // choice row, so it nearly spans its cell. The dash
-                                                        // array is measured in multiples of the stroke
-                                                        // thickness, so {4, 4} at thickness 3 draws 12-unit
-                                                        // dashes with 12-unit gaps.
-                                                        [Avalonia.Controls.Grid.ColumnProperty] = 0,
-                                                        StartPoint = new global::Avalonia.Point(0, 0),
-                                                        EndPoint = new global::Avalonia.Point(224, 0),
-                                                        HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left,
-                                                        VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                                                        Stroke = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
-                                                        StrokeDashArray = new Avalonia.Collections.AvaloniaList<double>(2) { 4d, 4d},
-                                                        StrokeThickness = 3,
-                                                    },
-                                                    new Avalonia.Controls.Shapes.Polygon {
-                                                        [Avalonia.Controls.Grid.ColumnProperty] = 0,
-                                                        HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left,
-                                                        VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                                                        Margin = new global::Avalonia.Thickness(0, 8, 0, 0),
-                                                        Points = new global::Avalonia.Point[] { new global::Avalonia.Point(0, 8), new global::Avalonia.Point(16, 0), new global::Avalonia.Point(0, -8)},
-                                                        Stroke = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
-                                                        Fill = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
-                                                        StrokeThickness = 0,
-                                                    },
-                                                },
-                                            },
+                                            // Left half of the diagram, in column 0: the dashed line
+                                            // runs rightwards and its arrowhead points right. Both
+                                            // halves come from BuildBordaduraDiagramHalf, so they share
+                                            // the same length, head size and offsets.
+                                            BuildBordaduraDiagramHalf(0, false),
                                             new Avalonia.Controls.TextBlock {
                                                 [Avalonia.Controls.Grid.ColumnProperty] = 1,
                                                 FontSize = 24,
@@ -266,38 +233,9 @@
                                                 HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center,
                                                 Foreground = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4284343551),
                                             },
-                                            new Avalonia.Controls.Grid {
-                                                [Avalonia.Controls.Grid.ColumnProperty] = 2,
-                                                Children = {
-                                                    new Avalonia.Controls.Shapes.Line {
-                                                        // Mirror of the left half, for column 2. The line's
-                                                        // end point is -224 and the triangle's tip is at x =
-                                                        // -16, so the line runs leftwards and the arrowhead
-                                                        // points left. Both are right-aligned, so the head
-                                                        // sits at the cell's right edge. Changing one side's
-                                                        // length, points or margins without the other makes
-                                                        // the diagram uneven around "Implemento".
-                                                        [Avalonia.Controls.Grid.ColumnProperty] = 0,
-                                                        StartPoint = new global::Avalonia.Point(0, 0),
-                                                        EndPoint = new global::Avalonia.Point(-224, 0),
-                                                        HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right,
-                                                        VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                                                        Stroke = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
-                                                        StrokeDashArray = new Avalonia.Collections.AvaloniaList<double>(2) { 4d, 4d},
-                                                        StrokeThickness = 3,
-                                                    },
-                                                    new Avalonia.Controls.Shapes.Polygon {
-                                                        [Avalonia.Controls.Grid.ColumnProperty] = 0,
-                                                        HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right,
-                                                        VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                                                        Margin = new global::Avalonia.Thickness(0, 8, 0, 0),
-                                                        Points = new global::Avalonia.Point[] { new global::Avalonia.Point(0, 8), new global::Avalonia.Point(-16, 0), new global::Avalonia.Point(0, -8)},
-                                                        Stroke = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
-                                                        Fill = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
-                                                        StrokeThickness = 0,
-                                                    },
-                                                },
-                                            },
+                                            // Mirror of the left half, for column 2: the line runs
+                                            // leftwards and the arrowhead points left.
+                                            BuildBordaduraDiagramHalf(2, true),
                                         },
                                     },
                                     new Avalonia.Controls.Grid {
@@ -395,6 +333,61 @@
                 // DialogHost can the ancestor bindings above find their sources.
                 return popupBufferBordadura;
             }
+
+            /// <summary>
+            /// Builds one half of the dashed-line diagram around "Implemento" as a Grid for the
+            /// given column of the three-column diagram grid. With pointsLeft false the line runs
+            /// rightwards from the cell's left edge and the arrowhead points right; with pointsLeft
+            /// true everything is mirrored, right-aligned, with the head at the cell's right edge
+            /// pointing left. Both halves share the measurements below, so the diagram stays even
+            /// around "Implemento". Each call allocates fresh shapes and brushes.
+            /// </summary>
+            private static Avalonia.Controls.Grid BuildBordaduraDiagramHalf(int column, bool pointsLeft)
+            {
+                // A horizontal line of 224 units, just under the roughly 239.3-unit column width
+                // worked out for the choice row, so it nearly spans its cell. The head is 16 long
+                // and 16 tall; its vertices reach y = -8, so the polygon's top margin equals the
+                // half-height and moves it down by that amount.
+                const double lineLength = 224;
+                const double headLength = 16;
+                const double headHalfHeight = 8;
+
+                double direction = pointsLeft ? -1 : 1;
+                var alignment = pointsLeft
+                    ? global::Avalonia.Layout.HorizontalAlignment.Right
+                    : global::Avalonia.Layout.HorizontalAlignment.Left;
+
+                // This grid has no column definitions, so the column 0 set on its children puts
+                // both in its single cell, and the shared alignment makes the arrowhead overlay the
+                // line's outer end.
+                return new Avalonia.Controls.Grid {
+                    [Avalonia.Controls.Grid.ColumnProperty] = column,
+                    Children = {
+                        new Avalonia.Controls.Shapes.Line {
+                            // The dash array is measured in multiples of the stroke thickness, so
+                            // {4, 4} at thickness 3 draws 12-unit dashes with 12-unit gaps.
+                            [Avalonia.Controls.Grid.ColumnProperty] = 0,
+                            StartPoint = new global::Avalonia.Point(0, 0),
+                            EndPoint = new global::Avalonia.Point(direction * lineLength, 0),
+                            HorizontalAlignment = alignment,
+                            VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+                            Stroke = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
+                            StrokeDashArray = new Avalonia.Collections.AvaloniaList<double>(2) { 4d, 4d},
+                            StrokeThickness = 3,
+                        },
+                        new Avalonia.Controls.Shapes.Polygon {
+                            [Avalonia.Controls.Grid.ColumnProperty] = 0,
+                            HorizontalAlignment = alignment,
+                            VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+                            Margin = new global::Avalonia.Thickness(0, headHalfHeight, 0, 0),
+                            Points = new global::Avalonia.Point[] { new global::Avalonia.Point(0, headHalfHeight), new global::Avalonia.Point(direction * headLength, 0), new global::Avalonia.Point(0, -headHalfHeight)},
+                            Stroke = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
+                            Fill = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
+                            StrokeThickness = 0,
+                        },
+                    },
+                };
+            }
         }
     }
 }
